A threshold table that is read back from serialised data can come out incomplete. If an entry lacks one of its text keys, or holds null for it, that name, range or limit ends up null rather than the default a newly created entry has. If the array itself is absent, the table has no list at all, and an empty slot in the array stays null. Reading a table should always give a usable list of complete entries, with the usual defaults for missing texts. Values that are present, the key names and their order must stay as they are.

The defaults of a threshold entry live only in its two constructors. Both set Exist to false, set the point number, set Name to an empty string, and fill the range and limit texts through BatteryConst for the 3 mΩ and 6 V ranges. That works for every entry the program creates with new. It says nothing about entries that come out of a serializer, and that is where the weakness lies.

The types are marked with DataContract, and the data contract serializers in .NET create such objects without running any constructor. A member whose key is absent from the input therefore keeps the value of blank memory: false for a bool, zero for an int, null for a string. The parameterless constructor is labelled as existing to avoid null, yet on this path it never gets the chance. The DataMember attributes around the members carry only Name and Order, so an absent key raises no error either.

The table has the same hole one level up. Its constructor creates the list, but a table that is read back skips it, so data without the thresholds key gives a table whose Thresholds is null. The threshold editor builds a BindingSource directly on that list, and the code that reads a device adds entries straight to it, so the rest of the program treats the list as something that always exists. Which serializer does the loading is still to be checked, but it is probably one of the data contract ones, given the attributes.

Explicit null matters as much as an absent key. The serializers write a null string out as null by default, so an entry that once lost a text keeps losing it on each save and load. If I only set defaults before the members are read, an explicit null would overwrite them again. The repair has to happen after reading, when both cases look the same: the property is null.

So I use the OnDeserialized callback from System.Runtime.Serialization, a namespace the file already imports. After an entry is read, each of its six texts that is still null takes its default. One pass covers the absent key and the explicit null, and no callback before reading is needed. For Exist and D_Num there is nothing to do, because blank memory already gives false and 0, the same values the parameterless constructor sets.

The fill-in step can also serve the constructors. In a fresh object every text is null, so filling the null ones produces what the two constructor bodies assign today. I want this sharing, because otherwise the defaults stand in three places and a later change to a default range could miss one. Each constructor then sets Exist and D_Num and leaves the texts to the common step. New entries come out with the same values as now.

Another route is to put the defaults into the property setters. That would turn the auto-properties into full ones with backing fields, and it still misses the absent key, because a setter that is never called cannot correct anything. Marking the members as required is the opposite choice: the load would fail instead of completing. That would refuse data which loads today, which is too harsh for a missing name.

Take an entry such as {"exist":true,"d_num":4,"name":"A"}. At present, read by a data contract serializer, it gives D_Num 4 and Name "A", while Rrange, Vrange and the three limit texts are null. With the fill-in step, Exist stays true, D_Num stays 4 and Name stays "A". Rrange becomes the text BatteryConst gives for mohm_3, Vrange the text for V_6, and the limits become zero formatted for those ranges. An entry with "name":"" keeps its empty string, as only null counts as missing.

At table level, the input {} leaves Thresholds null today; afterwards it is an empty list with Count 0. I choose empty rather than a full default table, since absent data should not look like a set of prepared points, and empty is also what the constructor gives for false. With {"thresholds":[null,{"d_num":2}]} the first slot is null today. It becomes an unconfigured entry with D_Num 1, and the second keeps D_Num 2 and gains its texts.

The number for a null slot needs a decision. Dropping the slot would shift every later entry, and any code that goes by position would then see the wrong point. Giving it its position plus one follows the numbering loop in the constructor, which creates entry i with i + 1. In a table that holds only some points, this number could coincide with that of another entry. I accept that, because a null slot carries no number of its own and the replacement has Exist false.

There is one limit to the defaults that I want stated in the code. If an entry names a different resistance range but lacks a limit, the limit is still zero in the format for 3 mΩ. Turning the range text back into an enum value would mean matching display strings, and at least one device path appends the "Ω" sign to the range by itself, so such matching would probably be fragile. The value is zero either way. I also leave Exist as read, so completing a text never changes whether an entry counts as stored.

The stored form is untouched. The callbacks are methods and not data members, so they add no key, and the names and orders of the existing members stay. What a caller can notice is limited to reading: texts that were null now hold defaults, a missing list is an empty one, and null slots are entries. Saving such a table again writes those values instead of null, which any reader of the same keys already accepts. The callbacks can be private, as the serializer invokes them in full trust.

Tests should go through a real serializer, because calling the constructors proves nothing about this path. I would pin down an entry with every text key absent, one with explicit nulls, and one with all texts present, which must survive unchanged. For the table I would cover {}, a null array, and a null slot between two real entries, checking count, order and numbers. A comparison of a default table before and after a round trip guards the format and the constructors together.

@@ -3,7 +3,8 @@
  * maps to a fixed key name and order. Each BThreshold holds a point number, a name, the range
  * strings and warning and fail limits formatted as text. The default table fills in
  * Thresh_Data_Count entries numbered from 1 with zero limits, and a non-default table starts
- * empty.
+ * empty. Reading a table back does not depend on the constructors: texts that are absent or null
+ * in the data take the same defaults as a new entry, and the list itself is never left null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// Name sets the serialised key, and Order sets the position of the member within the
-            /// entry.
+            /// entry. No member is required when reading; a text whose key is absent or null takes
+            /// its default from FillMissingTexts.
             /// </summary>
             [DataMember(Name = "exist", Order = 1)]
             public bool Exist { get; set; }             //格納されているか
@@ -42,6 +44,39 @@
             [DataMember(Name = "c_voltage_w", Order = 8)]
             public string C_voltage_w { get; set; }     //電圧 Warning
 
+            #region 既定値
+
+            /// <summary>
+            /// 未設定(null)の文字列に既定値を設定する
+            /// </summary>
+            private void FillMissingTexts()
+            {
+                // Only null counts as missing, so an empty string that was read is kept.
+                Name = Name ?? "";
+
+                // The limits are zero, formatted for the 3 mΩ and 6 V ranges, which are also the
+                // defaults for the range strings. The format does not follow a different range
+                // that the entry may already hold.
+                Rrange = Rrange ?? BatteryConst.GetRangeR(EBRangeR.mohm_3);
+                C_resistance_f = C_resistance_f ?? BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
+                C_resistance_w = C_resistance_w ?? BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
+                Vrange = Vrange ?? BatteryConst.GetRangeV(EBRangeV.V_6);
+                C_voltage_w = C_voltage_w ?? BatteryConst.GetFormatValueV(0, EBRangeV.V_6);
+            }
+
+            /// <summary>
+            /// 読込後の補完(キーなし・null)
+            /// </summary>
+            [OnDeserialized]
+            private void OnThresholdDeserialized(StreamingContext context)
+            {
+                // The serializer can create the entry without running a constructor. Exist and
+                // D_Num are then false and 0, which are their defaults already.
+                FillMissingTexts();
+            }
+
+            #endregion
+
             #region コンストラクタ
 
             /// <summary>
@@ -49,16 +84,10 @@
             /// </summary>
             public BThreshold()
             {
-                // The limits are zero, formatted for the 3 mΩ and 6 V ranges, which are also the
-                // defaults for the range strings.
+                // All texts are still null here, so each of them takes its default.
                 Exist = false;
                 D_Num = 0;
-                Name = "";
-                Rrange = BatteryConst.GetRangeR(EBRangeR.mohm_3);
-                C_resistance_f = BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
-                C_resistance_w = BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
-                Vrange = BatteryConst.GetRangeV(EBRangeV.V_6);
-                C_voltage_w = BatteryConst.GetFormatValueV(0, EBRangeV.V_6);
+                FillMissingTexts();
             }
 
             /// <summary>
@@ -70,12 +99,7 @@
                 // number.
                 Exist = false;
                 D_Num = d_num;
-                Name = "";
-                Rrange = BatteryConst.GetRangeR(EBRangeR.mohm_3);
-                C_resistance_f = BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
-                C_resistance_w = BatteryConst.GetFormatValueR(0, EBRangeR.mohm_3);
-                Vrange = BatteryConst.GetRangeV(EBRangeV.V_6);
-                C_voltage_w = BatteryConst.GetFormatValueV(0, EBRangeV.V_6);
+                FillMissingTexts();
             }
 
             #endregion
@@ -86,7 +110,8 @@
         #region プロパティ
 
         /// <summary>
-        /// The whole table serialises as a single "thresholds" array.
+        /// The whole table serialises as a single "thresholds" array. An absent or null array is
+        /// read as an empty list.
         /// </summary>
         [DataMember(Name = "thresholds", Order = 1)]
         public List<BThreshold> Thresholds { get; set; }
@@ -120,5 +145,31 @@
         }
 
         #endregion
+
+        #region 読込後処理
+
+        /// <summary>
+        /// 読込後の補完(配列なし・null要素)
+        /// </summary>
+        [OnDeserialized]
+        private void OnTableDeserialized(StreamingContext context)
+        {
+            if (Thresholds == null)
+            {
+                Thresholds = new List<BThreshold>();
+            }
+
+            // A null slot becomes an unconfigured entry, numbered by its position as in the
+            // default table, so that the entries after it keep their places.
+            for (int i = 0; i < Thresholds.Count; i++)
+            {
+                if (Thresholds[i] == null)
+                {
+                    Thresholds[i] = new BThreshold(i + 1);
+                }
+            }
+        }
+
+        #endregion
     }
 }
